The Artikel and Stueckliste lookups each spell out the same rule that the related object must belong to this row's company and year. Nothing keeps the two copies in step, so a correction to one could leave the other matching records from the wrong company or year. The rule should be stated once in the class, with both lookups returning exactly what they return today.

Both read-only lookups are declared through PersistentAlias criteria. Each criteria string has one part of its own, Artikelnummer against Lagerartikelnummer in one and Nummer against TplNummer in the other, followed by an identical tail that compares Mesocomp and Mesoyear with this row. The tail is what keeps an article or parts list of another company or year out of the result. Because it sits inside two long literals, the compiler cannot notice when one copy drifts, and a typo there only surfaces once the criteria are parsed or evaluated.

I want that condition to have one name and one definition. An attribute argument has to be a compile-time constant, so a helper method or a static readonly field that builds the criteria is not possible here. A const string is, and joining constants with + yields another constant. I leave it without an access modifier, which makes it private, since only these two aliases need it. As a private constant without a Persistent attribute it should not be picked up by XPO as a mapped member either.

I considered putting the leading "and" and the closing "].Single()" into the constant too, because those repeat as well. That would leave each attribute with an opening bracket whose partner lives elsewhere, which is harder to read than the duplication it saves. Keeping only the two comparisons means each alias still shows its target type, its own key and the Single() call. The spaces around "and" stay in the attribute literals, where a missing one is easy to spot. The fragment contains nothing but comparisons joined by "and", so it needs no parentheses; if someone later puts an "or" in it, they would have to add them.

Take a row with Lagerartikelnummer "A-100". Today the Artikel criteria read Artikelnummer = ^.Lagerartikelnummer and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear, so only an "A-100" with this row's Mesocomp and Mesoyear matches, and one under another year is passed over. Afterwards the joined constant is the same text, character for character, so the same article matches. With TplNummer "S-7" the parts list lookup likewise compares Nummer and then the same two values before and after. Property names, types and display names are untouched, so code that loads these settings by key or exposes them on another class is unaffected.

The comments need to move with the rule. The meaning of ^ and the company and year restriction belong next to the constant, while each lookup keeps the description of its own key and refers to the shared condition. A useful test reads the PersistentAlias attribute from both properties and compares the expression with the full literal text, which would catch a lost space or bracket. A second one could store two articles with the same number under different Mesoyear values and check that Artikel returns the one from this row's year.

@@ -410,13 +410,20 @@
         }
 
         /// <summary>
+        /// Condition shared by the alias criteria below. The related object must have the same
+        /// Mesocomp and Mesoyear as this row, with ^ referring to this object. It is a constant
+        /// because attribute arguments must be known at compile time.
+        /// </summary>
+        const string SameCompanyAndYear = "Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear";
+
+        /// <summary>
         /// The criteria select the ArtikelStammdatei whose Artikelnummer equals this row's
-        /// Lagerartikelnummer, with ^ referring to this object, and whose Mesocomp and Mesoyear
-        /// equal this row's. For example, with Lagerartikelnummer "A-100", only an article numbered
-        /// "A-100" in the same company and year values is returned. An "A-100" under another
-        /// Mesocomp or Mesoyear is ignored.
-        /// </summary>
-        [PersistentAlias("[<ArtikelStammdatei>][Artikelnummer = ^.Lagerartikelnummer and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        /// Lagerartikelnummer and which meets SameCompanyAndYear. For example, with
+        /// Lagerartikelnummer "A-100", only an article numbered "A-100" with this row's company and
+        /// year values is returned. An "A-100" under another Mesocomp or Mesoyear is ignored.
+        /// </summary>
+        [PersistentAlias("[<ArtikelStammdatei>][Artikelnummer = ^.Lagerartikelnummer and "
+            + SameCompanyAndYear + "].Single()")]
         [DisplayName("Artikel")]
         public ArtikelStammdatei Artikel
         {
@@ -427,9 +434,10 @@
 
         /// <summary>
         /// This follows the same pattern as Artikel, matching Stuecklistenstamm.Nummer to TplNummer
-        /// within the same Mesocomp and Mesoyear.
-        /// </summary>
-        [PersistentAlias("[<Stuecklistenstamm>][Nummer = ^.TplNummer and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        /// under the same SameCompanyAndYear condition.
+        /// </summary>
+        [PersistentAlias("[<Stuecklistenstamm>][Nummer = ^.TplNummer and "
+            + SameCompanyAndYear + "].Single()")]
         [DisplayName("Stückliste")]
         public Stuecklistenstamm Stueckliste
         {
